The wall ring card's buttons fall out of step with the game while the card stays open. The raise button can stay greyed for up to a second after the ring is ready, and the build button can stay greyed, with an old shortfall, once there is enough in stock. Mend and raise look pressable when the player cannot pay. A ready ring also makes the whole card redraw every second for no visible reason. All three buttons should follow the clock and the stock, a greyed one should say why, and the card should redraw only when its drawing changes.

The card has two jobs tangled into one key string. The key decides when the children are destroyed and drawn again, and because each button's pressable state is set only while drawing, it also decides when a button learns that the clock or the stock has moved. Those two needs pull in opposite directions, and the present key serves neither well.

The clock part goes wrong first. The key carries `(ring.ReadyMs - world.TimeMs) / 1000`, and integer division truncates toward zero, so everything from 999 down to -999 gives 0. Suppose the card is drawn with 600 ms left: the segment is 0, `world.TimeMs < ring.ReadyMs` holds, and the raise is drawn with `Interactable = false`. At 400 ms past ready the segment is still 0, so unless something else in the key moves the method returns early and the raise stays greyed. It comes free only when the difference reaches -1000 and the segment becomes -1.

The same expression then never settles. Once the ring is ready the difference keeps falling, the segment goes -1, -2, -3, and every new value rebuilds the card although nothing on it has changed. Beyond the wasted work, every old child is destroyed on a rebuild, so a button the player is in the middle of pressing can probably vanish between press and release.

The stock part is stale in another way. The loop adds only resources 1 to 3, each divided by 50, while the build button's reason is exact and walks every index below `Res.Count`. Take a price of 320 in resource 1 and a stock of 310: the key gets 6 and the reason is "needs 10 more" of it. At 330 the key still gets 6, so the button stays greyed although the price is covered, and it waits until 350. A shortfall in resource 0 never touches the key at all. It fails the other way too: stock spent within one step of 50 leaves the button pressable when it shouldn't be.

The mend and the raise don't look at the stock at all. Their labels state a price, yet the mend is always pressable and the raise is held back only by the clock. A player who can't pay probably finds out from the "Can't:" message that `RingDo` shows after a refusal, whereas the build button greys itself and carries its reason in `Why`. The three sit on one card and spend from the same realm, so they should behave alike.

The tempting repair is to make the key exact: every resource at full precision, and the seconds clamped at zero and rounded up. That would cure the staleness but worsen the redraws. Stock probably moves all the time, so an exact amount in the key would rebuild the map and all the controls on nearly every refresh, which is up to twice a second given the half-second step in `ringRefreshAt`. The steps of 50 look like a compromise against exactly that cost.

So I separate the two jobs. The key keeps only what is drawn, and each button gets a small check that sets `Interactable` and `Why` from the live world. The checks go into a list, `ringChecks`, which is emptied when the card is rebuilt and filled again as the buttons are made. When the key matches, `RefreshRingCard` runs the checks and returns; after a full draw it runs them once at the end. The map view already calls `RefreshRingCard(false)` whenever `ringRefreshAt` has passed, so the buttons follow the world within about half a second and no new timer is needed.

For the key itself I use the text that `RingLine` returns in place of the computed seconds. That sentence is drawn on the card, so it is the honest measure of whether the drawing is out of date. If it contains a countdown, the card follows it in whatever rounding it uses; once it settles, the redraws stop. I compute it once, ahead of the key, and hand the same string to `Note`, so the key and the screen can't disagree. The level, the broken count and the player's `Tiles` stay in the key, and the stock leaves it, because nothing drawn there depends on the amount held except the buttons' state.

The checks are closures rather than a set of button fields. Which buttons exist depends on the ring: a mend for a broken one, a raise for a closed one below `World.RingTop`, neither at the top, and the build button always. A list filled while drawing holds exactly the buttons that are there, with no fields to null out. The old closures point at destroyed children after a rebuild, which is why the list is cleared at the same moment `ringKey` is set.

The raise check asks `world.RingOf(Me)` again each time instead of reading `ReadyMs` from the ring captured while drawing. If the world ever hands out a fresh ring object with the same level and damage, a captured one would give an old time. A missing ring can't reach that line: an absent ring empties the level segment of the key, which forces a rebuild, and the raise is created only when a ring stands. While it waits, its reason is a fixed sentence rather than a second countdown.

The shortfall search moves into `RingShortfall`, shared by all three buttons. It keeps the order in use today: "no realm" first, then the first resource in index order that falls short, with the same wording. The build button still puts the plan's own `Why` ahead of that, so a plan that can't be built says so before it talks about money. I also bound the loop by the length of the price array, as `Price` already does, so the label and the check read the same entries.

Worked through with the earlier inputs, the raise drawn at 600 ms left is greyed with "the ring is not ready yet"; at 400 ms past ready the next refresh finds the clock beyond `ReadyMs`, looks at the stock, and frees it if the price is covered. The build button priced at 320 goes from "needs 10 more" at 310 to pressable at 330 on the next refresh, without a redraw. If the stock then drops to 300 it greys again with "needs 20 more".

One thing still has to be checked by hand: that setting `Interactable` back to true on a button already on screen restores its look. Today it is assigned only just after a button is created, so going from greyed to live on an existing button is new here. I expect it to work, since it is an ordinary assignment on the same object, but it is the one assumption resting on the button itself.

A test should pin both halves. With the card open, moving the clock past `ReadyMs` by less than a second should free an affordable raise while the card's children remain the same objects, and several more seconds should leave them in place as long as the ring's sentence is unchanged. Raising and lowering resource 0 across the price should flip the build button each way with the right reason, and a mend or raise that can't be paid for should be greyed and name the first missing resource.

@@ -2,7 +2,8 @@
  * Builds the wall-ring planner card and the offline weather test sheet, plus two scripted
  * screenshot runs that exit the app when done. RefreshRingCard turns the planner state
  * (ringRadius, ringGateTurn, the ringLeftOut cell set) into a key string and rebuilds the card's
- * children only when that key changes or a caller forces it. RingMap draws the plan as hexes
+ * children only when that key changes or a caller forces it. The buttons' checks (ringChecks) run
+ * on every refresh, so clock and stock never need a rebuild. RingMap draws the plan as hexes
  * around the capital. Every button changes that shared state, or sends a command through RingDo,
  * and then forces a refresh. WeatherCard, NearestFront and FrontLine read and edit the world's
  * weather fronts for the sheet and for the zoom readout.
@@ -29,6 +30,13 @@
 
         // === Ring: a drawn plan =============================================
 
+        /// <summary>
+        /// One check per paying button on the ring card. Each sets its button's Interactable and Why
+        /// from the live world, so the clock and the stock can move without the card being drawn
+        /// again. Emptied and filled anew on every rebuild.
+        /// </summary>
+        private readonly List<System.Action> ringChecks = new List<System.Action>();
+
         /// <summary>The ring card: the plan on the map, on one radius slider; building is a door press that pays once.</summary>
         private void RefreshRingCard(bool force = false)
         {
@@ -41,27 +49,23 @@
             // even when the key check below skips the rebuild.
             ringRefreshAt = Time.unscaledTime + 0.5f;
             var ring = world.RingOf(Me);
-            var realm = world.RealmOf(Me);
-            // The key holds everything shown on the card. The seconds left until the ring is ready
-            // use integer division, so a wait of 2500 ms gives 2 and the card changes at most once
-            // a second as the countdown runs. A missing ring gives empty level and broken fields.
-            var key = $"{ringRadius}|{ringGateTurn}|{string.Join(",", ringLeftOut)}|{ring?.Level}|{ring?.Broken.Count}|{(ring != null ? (ring.ReadyMs - world.TimeMs) / 1000 : 0)}|{world.Players[Me].Tiles}";
-            if (realm != null)
-            {
-                // Only resources 1 to 3 go into the key, each in steps of 50, so stock of 120 and
-                // 149 both add "|2" and don't trigger a rebuild.
-                for (var i = 0; i < 3; i++)
-                {
-                    key += "|" + (realm.Amount(i + 1) / 50);
-                }
-            }
+            var standing = ring != null ? RingLine(ring) : "";
+            // The key holds what is drawn on the card, the standing ring's own sentence included,
+            // so any countdown in it redraws the card just as often as its text changes. The clock
+            // and the stock are left out: they only decide which buttons can be pressed, and the
+            // checks see to that. A missing ring gives empty level and broken fields.
+            var key = $"{ringRadius}|{ringGateTurn}|{string.Join(",", ringLeftOut)}|{ring?.Level}|{ring?.Broken.Count}|{standing}|{world.Players[Me].Tiles}";
             // force skips the key check. Buttons that change the planner state pass true so the
             // card always redraws.
             if (!force && key == ringKey)
             {
+                // The drawing still holds, but the clock or the stock may have moved.
+                RunRingChecks();
                 return;
             }
             ringKey = key;
+            // The old checks belong to the buttons destroyed just below.
+            ringChecks.Clear();
             // Every old child is destroyed before the card is drawn again from nothing, going
             // backwards from the last child index.
             for (var i = ringBody.childCount - 1; i >= 0; i--)
@@ -91,7 +95,7 @@
             }
             if (ring != null)
             {
-                Note(RingLine(ring), 22, ring.Closed ? UiTheme.Good : UiTheme.Warn, 90);
+                Note(standing, 22, ring.Closed ? UiTheme.Good : UiTheme.Warn, 90);
                 var row = Gui.TopLeft(Ui.Rect(ringBody, "Standing"), X, y, W, 70);
                 Ui.HStack(row, 10);
                 // A broken ring offers a mend priced by its broken edges at its current level. A
@@ -100,20 +104,34 @@
                 // pixels.
                 if (!ring.Closed)
                 {
-                    Gui.Button(row, $"Mend ({Price(world.RingCost(Me, ring.Broken.Count, ring.Level))})", ButtonStyle.Go,
+                    var mendCost = world.RingCost(Me, ring.Broken.Count, ring.Level);
+                    var mend = Gui.Button(row, $"Mend ({Price(mendCost)})", ButtonStyle.Go,
                         () => RingDo(new Command { Kind = CommandKind.WallRingMend, A = Me }), 66, W);
+                    // The mend can't be pressed while the stock falls short of its price.
+                    ringChecks.Add(() =>
+                    {
+                        var why = RingShortfall(mendCost);
+                        mend.Interactable = why == null;
+                        mend.Why = why;
+                    });
                 }
                 else if (ring.Level < World.RingTop)
                 {
                     var next = ring.Level + 1;
-                    var raise = Gui.Button(row, $"Raise to level {next} ({Price(world.RingCost(Me, ring.Edges.Count, next))})",
+                    var raiseCost = world.RingCost(Me, ring.Edges.Count, next);
+                    var raise = Gui.Button(row, $"Raise to level {next} ({Price(raiseCost)})",
                         ButtonStyle.Go, () => RingDo(new Command { Kind = CommandKind.WallRingUp, A = World.Walls }), 66, W);
                     // The raise stays visible but can't be pressed until the world clock reaches
-                    // the ring's ReadyMs.
-                    if (world.TimeMs < ring.ReadyMs)
+                    // the ring's ReadyMs and the stock covers the price. The ring is looked up
+                    // again on each check, so ReadyMs is always the current one.
+                    ringChecks.Add(() =>
                     {
-                        raise.Interactable = false;
-                    }
+                        var why = world.TimeMs < world.RingOf(Me).ReadyMs
+                            ? "the ring is not ready yet"
+                            : RingShortfall(raiseCost);
+                        raise.Interactable = why == null;
+                        raise.Why = why;
+                    });
                     // GateHp is indexed from zero, so raising to level 2 reads GateHp[1]. The wall
                     // figure is that gate value times WallTimes.
                     need = $"Level {next}: gate {World.GateHp[next - 1]} blows (wall {World.GateHp[next - 1] * World.WallTimes}), {World.ArchersAt(next)} archers, {World.GuardsAt(next)} guards at each gate";
@@ -165,21 +183,6 @@
             Gui.Button(gateRow, "Turn right", ButtonStyle.Secondary, () => { ringGateTurn = (ringGateTurn + 1) % 6; RefreshRingCard(true); }, 70, 200);
             y += 90;
             Note("The four gold marks are the gates: the ways in for friend and foe, with guards. Turn them to face your roads.", 22, GuiPro.InkSoft, 60);
-            // The reason shown first is the plan's own Why, then "no realm". Only then are the
-            // resources checked, in index order, and the first shortfall ends the check: a cost of
-            // 300 against 120 in stock gives "needs 180 more …".
-            var missing = plan.Why ?? (realm != null ? null : "no realm");
-            if (missing == null)
-            {
-                for (var i = 0; i < Res.Count; i++)
-                {
-                    if (realm.Amount(i) < cost[i])
-                    {
-                        missing = $"needs {cost[i] - realm.Amount(i)} more {Res.Names[i].ToLowerInvariant()}";
-                        break;
-                    }
-                }
-            }
             // The build command carries the radius as A, the gate turn as B, and the left-out
             // cells joined by commas as S.
             var build = Gui.Button(ringBody, ring == null ? "Build the ring" : "Build this ring instead", ButtonStyle.Gold,
@@ -187,10 +190,47 @@
             // The build button is placed at y = 790 on its own, outside the text cursor, so long
             // notes can run under it.
             Gui.TopLeft(build.transform.GetComponent<RectTransform>(), X, 790, W, 96);
-            // With any reason found, the button can't be pressed and carries that reason as its
-            // Why.
-            build.Interactable = missing == null;
-            build.Why = missing;
+            // The plan's own Why comes first, then whatever the stock is short of. With any reason
+            // found, the button can't be pressed and carries that reason as its Why.
+            ringChecks.Add(() =>
+            {
+                var why = plan.Why ?? RingShortfall(cost);
+                build.Interactable = why == null;
+                build.Why = why;
+            });
+            // The buttons just drawn get their first state here.
+            RunRingChecks();
+        }
+
+        /// <summary>Sets every paying button on the ring card to what the world allows right now.</summary>
+        private void RunRingChecks()
+        {
+            foreach (var check in ringChecks)
+            {
+                check();
+            }
+        }
+
+        /// <summary>
+        /// Why the realm can't pay this cost now, or null when it can. Resources are checked in
+        /// index order and the first shortfall is the one named: a cost of 300 against 120 in stock
+        /// gives "needs 180 more …". A player without a realm gets "no realm".
+        /// </summary>
+        private string RingShortfall(int[] cost)
+        {
+            var realm = world.RealmOf(Me);
+            if (realm == null)
+            {
+                return "no realm";
+            }
+            for (var i = 0; i < Res.Count && i < cost.Length; i++)
+            {
+                if (realm.Amount(i) < cost[i])
+                {
+                    return $"needs {cost[i] - realm.Amount(i)} more {Res.Names[i].ToLowerInvariant()}";
+                }
+            }
+            return null;
         }
 
         private void RingDo(Command c)
